Two of the magnet tests build the same charged-texture "Face" child on a box line for line: the renderer with a plain neutral material, the ChargedTexture, and its neutral and positive materials. They differ only in whether a negative material is set. Scenes needing a charge-showing face should get one fully set up from a single place, so the two copies cannot drift apart.

The listener-cleaning test and the magnet-ball test both make a child called "Face" under the box. They give it a MeshRenderer whose material is Plain("neutral"), add a ChargedTexture, and point its neutralMaterial at the renderer's sharedMaterial. Both also set positiveMaterial to Plain("positive"). Only the magnet-ball test sets negativeMaterial, because only there does the box turn negative. That is five or six identical lines in two tests. The file already pulls repeated scene parts into small static builders such as Box, SoundingBox, Child and Plain, so this face is the obvious one still missing.

I'll add a static builder that takes the Attractor, makes the Face child, sets all three materials and returns the ChargedTexture. Each test then does `face = Face(box)` inside its Host.Build lambda. I put it just above the cleaning test, next to its first user, in the same way SoundingBox sits above the tests that use it. Its comment explains why neutralMaterial is the renderer's shared material. I could instead give the builder a flag for whether to set a negative material, but that keeps a difference no test relies on. A face that can show every charge is the simpler and more useful default. I'll leave SoundingBox alone: it drives a BasicAttractor, not a ChargedTexture, and gives the box itself materials rather than a child.

The one thing that changes is in the cleaning test. Its face's negativeMaterial used to be null and is now a material named "negative". That test only ever calls SetCharge(Charge.Positive), and by then the face has been destroyed and dropped from the listeners. Its assertion that the face still shows face.neutralMaterial is therefore unaffected, and the new material is never read. The magnet-ball test gets exactly the same materials it set by hand. The ball's Negative charge still gives Assert.Same(face.negativeMaterial, …), and the nullifier still brings the face back to face.neutralMaterial.

Neither test needs the faceObject local afterwards. The cleaning test reaches the object through face.gameObject and the renderer through face.renderer, so dropping the local loses nothing. The face is still created inside the Build lambda, after Box, so the order in which the scene is built stays the same.

To check, take the cleaning test after the change. Face(box) builds the child at zero offset under the box. Destroying face.gameObject and stepping once leaves box.CleanListeners() returning true as before, and face.renderer.sharedMaterial is still the same object as face.neutralMaterial. In the magnet-ball test, after 60 frames box.charge is Negative and the face's shared material is face.negativeMaterial. After two more frames with the nullifier on the box, the charge is Neutral and the face shows neutralMaterial again. All of this is the same as today.

@@ -315,6 +315,21 @@
 		Assert.Equal(2f, attractor.strength, 3);
 	}
 
+	/// A "Face" child of the box whose ChargedTexture shows its charge with plain neutral,
+	/// positive and negative materials.
+	static ChargedTexture Face(Attractor box)
+	{
+		// The neutral material is the renderer's own shared one, so a face going back to neutral
+		// shows exactly the material it started with.
+		var faceObject = Child(box, "Face");
+		faceObject.AddComponent<MeshRenderer>().material = Plain("neutral");
+		var face = faceObject.AddComponent<ChargedTexture>();
+		face.neutralMaterial = faceObject.renderer.sharedMaterial;
+		face.positiveMaterial = Plain("positive");
+		face.negativeMaterial = Plain("negative");
+		return face;
+	}
+
 	[Fact]
 	public void CleaningAnAttractorsListenersDropsADestroyedOneSoItIsToldNoMore()
 	{
@@ -322,11 +337,7 @@
 		ChargedTexture face = null;
 		Host.Build(() => {
 			box = Box("Box", Vector3.zero, Charge.Neutral);
-			var faceObject = Child(box, "Face");
-			faceObject.AddComponent<MeshRenderer>().material = Plain("neutral");
-			face = faceObject.AddComponent<ChargedTexture>();
-			face.neutralMaterial = faceObject.renderer.sharedMaterial;
-			face.positiveMaterial = Plain("positive");
+			face = Face(box);
 		});
 		Host.Step();
 
@@ -443,12 +454,7 @@
 		Host.Build(() => {
 			box = Box("Box", new Vector3(4f, 0f, 0f), Charge.Neutral);
 			box.rigidbody.isKinematic = true;
-			var faceObject = Child(box, "Face");
-			faceObject.AddComponent<MeshRenderer>().material = Plain("neutral");
-			face = faceObject.AddComponent<ChargedTexture>();
-			face.neutralMaterial = faceObject.renderer.sharedMaterial;
-			face.positiveMaterial = Plain("positive");
-			face.negativeMaterial = Plain("negative");
+			face = Face(box);
 
 			ball = new GameObject("MagnetBall");
 			ball.AddComponent<SphereCollider>().isTrigger = true;
